Oldbot walks at one pace whatever the ground does. The horizontal speed comes from the flat walk clip alone, so a climb or a descent covers ground exactly as fast as level floor. We want whoever sets up the walk action to be able to choose a separate pace for uphill and for downhill, relative to the normal one. The pace should change smoothly at the edge of a slope, and a very low setting must not slow the enemy so much that it looks stuck. Anyone who chooses nothing must get today's walk unchanged.

The walk speed is decided in one call: the facing direction times 1.2 times the playback speed of the "walk" clip. Nothing about the ground enters that product. Yet the action already tracks whether the enemy is on a slope, through _inSlopeUp and _inSlopeDown, which Enter clears to false. So the knowledge is there and the speed simply never uses it. With direction 1 and a clip speed of 1, the enemy is asked for 1.2 on the flat, uphill and downhill alike.

What is needed is a choice made by the creator of the action, not a new fixed behaviour. I don't want to pick numbers such as "uphill is 30 percent slower" and impose them on every level that exists, because encounter timing may rest on the current pace. Two multipliers, one for each kind of slope, with 1 meaning no change, express the choice directly. They are also easy to reason about, since they are relative to whatever speed the walk clip already gives.

The place to pass them is the constructor. Oldbot builds the action with new OldbotWalkAction(this) and hands it to its command state, so the one-argument form has to keep compiling and keep its meaning. I keep it and let it forward to a three-argument constructor with 1 for both factors. Putting the factors on the walk command is the other candidate, but pace on a slope is a trait of how this enemy walks, not of one particular destination, and it would spread the change into a type that other enemies probably share.

Another route is to read the playback speed of the uphill or downhill clip in place of that of "walk". I decide against it: it would tie ground speed to clip settings that may have been tuned for looks only, and it would alter the walk for everybody who has set those clips to a different rate. A plain multiplier on the existing product leaves the meaning of the 1.2 and the clip speed alone.

Switching the factor in a single frame would give a visible jerk at the foot of every ramp, so the factor in use is a separate field, _slopeSpeed, which moves toward the wanted value at a fixed rate of 1 per second. A change from 1 to 0.7 then takes about 0.3 seconds. The step is multiplied by the enemy manager's music modifier, so the easing runs on the same clock as this action's timers. Mathf.MoveTowards suits this because it lands exactly on the target and doesn't creep toward it.

The order inside the frame deserves a thought. The floor normal is read after the call to Walk, so at the moment the speed is computed the slope flags still describe the previous frame. I could move the floor query above the walk call, but GetFloorNormal and Walk are probably both tied to the collision state, and I don't want to swap them without a reason. One frame of delay disappears in the easing anyway, so I leave the order as it is and say so in a comment.

Low factors need a floor. The action gives up when the enemy covers less than one unit in a three-second window, and a careless setting could trip that on a perfectly healthy climb. At a clip speed of 1, a factor of 0.25 gives 0.3 units per second, or 0.9 over three seconds, which falls short. Holding factors at 0.5 or more gives 0.6 per second and 1.8 over the window, a comfortable margin. Zero and negative values end up at 0.5 as well, so a bad setting can't freeze the enemy or make it back away from where it faces. I see no need for an upper limit.

Take an uphill factor of 0.7, direction 1, clip speed 1, a frame time of 0.02 and a music modifier of 1. Today every frame asks Walk for 1.2. With the new factor, the first frame after the uphill flag is set moves it from 1 to 0.98 and asks for 1.176, and after about fifteen such frames it settles at 0.84. Once the flag clears, it climbs back to 1.2 at the same rate. A downhill factor of 1.25 settles at 1.5 instead.

For the one-argument constructor both targets are 1 and the field starts at 1, so MoveTowards returns 1 every frame and the product is what it is today. Enter sets the field back to 1 beside the slope flags, because the same action object is probably reused for many walks, and a walk that ends halfway up a ramp must not hand its slower pace to the next one.

Tests should pin the default first: up, down and flat all give the same value to Walk as now. Then come the settled speeds for a factor on each side, the gradual change at the start and end of a slope, the reset on Enter, and a factor of 0.2 behaving as 0.5. It still has to be checked in play that arrival at the target stays exact with a downhill factor above 1, and that long climbs at a low factor fit into the action's overall time limit.

@@ -18,6 +18,17 @@
 	/// </summary>
 	private const float MIN_FLOOR_NORM = 0.2f;
 
+	/// <summary>
+	/// Lowest slope speed factor allowed. At a clip speed of 1 this still covers 1.8 units in 3
+	/// seconds, so a slow climb is not mistaken for being stuck.
+	/// </summary>
+	private const float MIN_SLOPE_SPEED = 0.5f;
+
+	/// <summary>
+	/// How much the slope speed factor can change per second when a slope begins or ends.
+	/// </summary>
+	private const float SLOPE_SPEED_CHANGE = 1f;
+
 	private Oldbot _enemy;
 	private EnemyWalkCommand _command;
 
@@ -31,13 +42,28 @@
 	private bool _inSlopeUp;
     private bool _inSlopeDown;
 
+	private float _uphillSpeed;
+	private float _downhillSpeed;
+	private float _slopeSpeed;
+
 	private float _stayTooLongTimer;
 	private Vector3 _stayTooLongPosition;
 
 	//-------------------------------------
-	public OldbotWalkAction(Oldbot enemy)
+	public OldbotWalkAction(Oldbot enemy) : this(enemy, 1f, 1f)
+	{
+	}
+	//-------------------------------------
+	/// <summary>
+	/// The two factors scale the normal walk speed on slopes, and 1 keeps it as it is. Values below
+	/// MIN_SLOPE_SPEED are raised to it.
+	/// </summary>
+	public OldbotWalkAction(Oldbot enemy, float uphillSpeed, float downhillSpeed)
 	{
 		_enemy = enemy;
+		_uphillSpeed = Mathf.Max(uphillSpeed, MIN_SLOPE_SPEED);
+		_downhillSpeed = Mathf.Max(downhillSpeed, MIN_SLOPE_SPEED);
+		_slopeSpeed = 1f;
 	}
 	//-------------------------------------
 	public override EnemyCommand.ID GetCommandID()
@@ -66,6 +92,7 @@
 
 		_inSlopeUp = false;
         _inSlopeDown = false;
+		_slopeSpeed = 1f;
 
 		if(oldCommand == null || oldCommand.GetID() == EnemyCommand.ID.TELEPORT)
 		{
@@ -184,9 +211,13 @@
 				
 				if(_isMoving)
 				{
+					// The slope flags still hold last frame's result here. The easing hides that
+					// one frame of delay.
+					UpdateSlopeSpeed(dt);
+
 					// The horizontal walk speed follows the walk clip's playback speed, at 1.2
-					// units per unit of clip speed.
-					_enemy.Walk(_enemy._direction * 1.2f * _enemy._animation["walk"].speed, true);
+					// units per unit of clip speed, scaled by the current slope factor.
+					_enemy.Walk(_enemy._direction * 1.2f * _enemy._animation["walk"].speed * _slopeSpeed, true);
 
 					float floorNormal = 0;
 					floorNormal = _enemy._collision.GetFloorNormal().x;
@@ -300,4 +331,19 @@
 		return Status.PENDING;
 	}
 	//-------------------------------------
+	/// <summary>
+	/// Eases the slope factor toward the uphill or downhill setting, or back to 1 on flat ground.
+	/// </summary>
+	private void UpdateSlopeSpeed(float dt)
+	{
+		float target = 1f;
+		if(_inSlopeUp)
+			target = _uphillSpeed;
+		else if(_inSlopeDown)
+			target = _downhillSpeed;
+
+		float step = SLOPE_SPEED_CHANGE * dt * MM.Get._enemyManager.GetMusicMod;
+		_slopeSpeed = Mathf.MoveTowards(_slopeSpeed, target, step);
+	}
+	//-------------------------------------
 }
